Comparers can leave named entity fields out of a field comparison, but they cannot do the same for user-defined columns. CheckColumns always compares every column on both entities, so a column that a comparer knows to be irrelevant still sets statuses and counts as a difference.

Let a subclass name the columns to leave out when it calls CheckColumns. A column left out must not affect the result or any sync status, whichever side it is on. Passing null for the names should raise an ArgumentNullException. Calls that name no columns must behave as they do today.

CheckColumns takes two entities and nothing else. It calls CompareColumnsValues twice with the arguments swapped, so that a column present on only one side is found from that side. Each call loops over targetPoint.LocalColumnsList and looks for a column with the same Descriptor.Name in sourcePoint. Nothing in that loop lets a caller say that a column does not matter, so every column takes part.

The need is visible in how the comparers work. DataPointComparer hands context.IgnoredProperties to CompareEntityWithRelations, yet its call to CheckColumns has no counterpart for columns. A subclass that wants to disregard, say, a locally maintained remark column has no clean way to do it. Filtering after the call is too late, because CheckColumns raises the entity status through SetSyncStatusChanged while it compares. GroupComparer even calls CheckColumns as a bare statement and drops the result, so for that comparer the statuses are the whole point. The exclusion therefore has to happen inside the loop, before any status is touched.

I add an overload of CheckColumns with a third parameter, ignoredColumns, and let the two-argument form delegate to it with Enumerable.Empty<string>(). An optional parameter would be shorter, but it would have to default to null, and null would then silently mean "ignore nothing". With an overload, a null list is a clear mistake and gets an ArgumentNullException, while the signature that existing comparers call stays in place. A virtual property on the base class is not an option without a larger change, because CheckColumns is static and cannot read instance members. Removing columns from LocalColumnsList before the call would alter the entities just to compare them.

Both passes must receive the same names. If only the first pass honoured them, an ignored column that exists only on the source would still be picked up by the second pass. I build one HashSet<string> from the names and give it to both calls. This also means that a lazily produced sequence is enumerated once, instead of once per column. The set uses the default string comparer, so names match exactly and case-sensitively, just as the == on Descriptor.Name does when the two columns are paired.

Take the case in the existing comment: the source has A and B, the target has only A, and the A values are equal. Today the first pass looks at A, and the second pass finds no B in the target and marks the source's B Local, which probably also makes CheckColumns return true. With "B" in ignoredColumns, the second pass reaches B and continues to the next column. B keeps whatever SyncStatus it had, and CheckColumns returns false because A is the only column compared.

As a second case, suppose both sides have a column Remark, with "x" on the source and "y" on the target, and all other columns are equal. Today that difference leaves the status of both entities at Changed, even if the target is already Moved, because the second pass overwrites the MovedAndChanged that the first pass sets in that case. With "Remark" ignored, both passes skip it, so a Moved target stays Moved. If a name in the list matches no column, it has no effect.

I place the skip after the check for a null sourcePoint, so that check still returns false at the first column as it does now. The skip comes before the lookup of otherColumn, so an ignored column is not even paired. The private CompareColumnsValues gets the set as a required parameter, which means neither pass can forget it. The comment at the top of the file describes CheckColumns, so it should mention the new ability. No comparer passes names yet; choosing which columns to leave out is a separate decision for each subclass.

Tests should cover an ignored column that exists only on the source, one that exists only on the target, and one on both sides with different values. Each should assert the return value as well as the statuses of the column and of both entities. One more test should ignore one column while another differs, to show that the remaining difference is still found. Finally, a null list should throw, and the two-argument call should give the same result and statuses as an empty list.

@@ -3,7 +3,8 @@
  * per-pair comparison left to subclasses in RunDiffer. CompareCommon settles the pairs where one
  * side is missing by marking the present side New or Local. CheckColumns compares column values in
  * both directions and raises the entity status through SetSyncStatusChanged, which turns an
- * existing Moved status into MovedAndChanged instead of overwriting it. CompareEntityFields,
+ * existing Moved status into MovedAndChanged instead of overwriting it. A caller can name columns
+ * that CheckColumns leaves out of the comparison. CompareEntityFields,
  * CompareEntityCollections and CompareEntityWithRelations compare LLBLGen entity fields position
  * by position, skip the named fields, and treat null and empty strings as equal. IsEntityMoved
  * reports whether two parent groups differ.
@@ -101,17 +102,35 @@
         /// <param name="targetPoint">Other entity</param>
         protected static bool CheckColumns(TEntity sourcePoint, TEntity targetPoint)
         {
+            return CheckColumns(sourcePoint, targetPoint, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Compare user columns in both directions, leaving out the named columns. An ignored column
+        /// does not count as a change, and neither its status nor the entity status is set for it.
+        /// </summary>
+        /// <param name="sourcePoint">One entity</param>
+        /// <param name="targetPoint">Other entity</param>
+        /// <param name="ignoredColumns">Descriptor names of the columns to leave out</param>
+        protected static bool CheckColumns(TEntity sourcePoint, TEntity targetPoint, IEnumerable<string> ignoredColumns)
+        {
+            if (ignoredColumns == null) throw new ArgumentNullException("ignoredColumns");
+
+            // Both passes share one set, so a column is ignored whichever side it is on, and the
+            // given sequence is enumerated only once.
+            HashSet<string> ignoredNames = new HashSet<string>(ignoredColumns);
+
             // The first pass walks the target's columns and the second walks the source's, so a
             // column on only one side is found from that side. Example: the source has A and B and
             // the target has A. The first pass checks only A. The second pass, with the source as
             // targetPoint, finds no B in the target and marks the source's B Local. Because |=
             // does not short-circuit, both passes always run.
-            bool changed = CompareColumnsValues(sourcePoint, targetPoint);
-            changed |= CompareColumnsValues(targetPoint, sourcePoint);
+            bool changed = CompareColumnsValues(sourcePoint, targetPoint, ignoredNames);
+            changed |= CompareColumnsValues(targetPoint, sourcePoint, ignoredNames);
             return changed;
         }
 
-        private static bool CompareColumnsValues(TEntity sourcePoint, TEntity targetPoint) 
+        private static bool CompareColumnsValues(TEntity sourcePoint, TEntity targetPoint, HashSet<string> ignoredNames)
         {
             // If either entity is null, no status changes and the method returns false. A null
             // sourcePoint is only noticed inside the loop, so that case also returns false.
@@ -128,6 +147,14 @@
                 {
                     return false;
                 }
+
+                // An ignored column is skipped before any status is touched, so it keeps the
+                // status it had.
+                if (ignoredNames.Contains(column.Descriptor.Name))
+                {
+                    continue;
+                }
+
                 // Columns are matched by descriptor name. If a name occurs twice, the first match
                 // wins.
                 UserDefinedColumnValue otherColumn = sourcePoint.LocalColumnsList.FirstOrDefault(col => col.Descriptor.Name == column.Descriptor.Name);
